The helpers in Utils fail without saying anything. When GetJointDirectionVector gets a joint it has no axis for, such as SpineBase or a hand or foot, it returns a fixed forward vector that ignores the rotation. Move scoring can then be wrong with no sign of the cause. KinectPossiblyAvailable answers false with no message, so a broadcaster that never starts looks like a silent failure. The host can move the app-files and saved-moves folders, but nothing reports where they point or whether they exist. I want each of these cases reported in the Unity log, once and without flooding it. The host should be able to call LogFolderDiagnostics to report the folder settings.

Today GetJointDirectionVector maps the spine, neck and head joints to the rotated up vector, knees and ankles to down, and the left and right limb joints to left and right. Every other JointType falls to the default branch, which returns Vector3.forward. That value is never multiplied by rot, so the result is the same for every rotation of those joints. ClinicalMove calls this helper for every joint index in a loop, casting the index straight to JointType. SpineBase and the ignored joints (hands, feet, hand tips, thumbs) therefore reach the default branch routinely. Any comparison built on those vectors sees no movement at all, and nothing tells a developer why.

I don't want to change the returned value. Callers compare these vectors frame to frame, and changing the fallback would change scores and maybe saved data. What is missing is a signal. The obvious signal is a Debug.LogWarning in the default branch, but the helper runs per joint per frame. A plain warning there would bury the log in thousands of lines. I will keep a static HashSet of JointType and warn only when Add returns true, so each unmapped joint type is reported once per session. For example, GetJointDirectionVector(any rotation, JointType.SpineBase) returns (0, 0, 1) today and still returns (0, 0, 1). The first call now also logs a warning that names SpineBase, and later calls for SpineBase log nothing. A call for KneeLeft returns rot * Vector3.down as before and never logs. The summary comment above the method only says it gives the bone axis. I will extend it to state the forward fallback and the once-per-type warning, so it stays true.

I considered warning only for joints that JointTypeIgnored does not cover, since callers already skip those in other places. But ClinicalMove passes every index without filtering. Knowing that hands and feet hit the fallback is exactly the diagnostic that helps here. One warning per type is cheap enough, so I keep the rule simple and warn for all of them.

KinectPossiblyAvailable returns whether KinectSensor.GetDefault() is non-null. BodyFrameBroadcaster gates its autostart on it, so a false result silently keeps the broadcaster from starting. I will store the answer in a local and compare it with the last answer, kept in a nullable bool. The first call always logs, and later calls log only when the answer flips. Code that polls availability does not spam, and a sensor that appears or vanishes still shows up. A missing sensor is logged as a warning and a found sensor as plain info. With no sensor, the first call returns false and warns, a second call returns false and logs nothing, and if a sensor later appears the next call returns true and logs that. The return value is the same expression as before, so callers get what they got before. GetDefault is still called exactly once per call.

The two folder fields are public and settable. The tests already point them at temporary folders, and the host may do the same. savedMovesFolder is computed from appFilesPath once, at type initialisation. If a host reassigns only appFilesPath, the saved-moves folder still points at the old location. MoveRecognizer will then fail at Directory.GetFiles, far from the real cause. Logging on every read would mean touching the callers. Logging inside the fields isn't possible because they are fields. I will not turn them into properties, since that changes the shape of a public member others assign to. Instead I will add a public LogFolderDiagnostics that reports both values. Each value gets a plain log when the directory exists, a warning when it does not, and a warning when the string is null or empty. The host calls it at startup or after changing either path. Both paths are printed next to each other, so a mismatch between them is easy to see.

All of this uses Debug from UnityEngine, which the file already imports, plus HashSet and Directory.Exists. That needs `using System.Collections.Generic;` and `using System.IO;` at the top. Messages are prefixed with the class name, so they can be filtered in the console. The two new static fields are private. The only new public surface is LogFolderDiagnostics, and no existing signature or return value changes.

On edge cases, the HashSet and the nullable bool are not thread-safe. These helpers are probably called from Unity's main thread, in update loops and startup code. The worst a race could cause is a duplicated or missed log line, never a different return value, so I won't add locking. Directory.Exists returns false for a malformed path instead of throwing, so the diagnostic method can't raise. The IsNullOrEmpty check guards the case where a host clears a path.

A test should pin down that GetJointDirectionVector still returns Vector3.forward for SpineBase and HandLeft under some non-identity rotation. It should also check that the mapped joints still return the rotated axes. With LogAssert in Unity tests, a test could expect exactly one warning across two SpineBase calls. Another test can set savedMovesFolder to a fresh temporary folder, as the recognizer tests already do, call LogFolderDiagnostics, and expect an info line for it. A path that was deleted should produce the "does not exist" warning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Windows.Kinect;
 
@@ -14,6 +16,16 @@
         /// Where recorded moves are saved; the host may point it elsewhere.
         /// </summary>
         public static string savedMovesFolder = appFilesPath + "/SavedMoves";
+
+        /// <summary>
+        /// Joints already reported as having no direction axis, so each is warned about only once.
+        /// </summary>
+        private static readonly HashSet<JointType> warnedDirectionJoints = new HashSet<JointType>();
+
+        /// <summary>
+        /// Last answer KinectPossiblyAvailable gave, so only changes are logged.
+        /// </summary>
+        private static bool? lastKinectAvailable;
 
         public static Vector3 GetUpVector(Quaternion rot)
         {
@@ -42,6 +54,8 @@
 
         /// <summary>
         /// The axis along the bone that ends at the joint, as MoveRepeatTracker scores it.
+        /// Joints with no mapped axis get Vector3.forward, which ignores the rotation;
+        /// this fallback is logged once per joint type.
         /// </summary>
         public static Vector3 GetJointDirectionVector(Quaternion rot, JointType childType)
         {
@@ -56,6 +70,11 @@
                 case JointType.HipRight: case JointType.ShoulderRight: case JointType.ElbowRight: case JointType.WristRight:
                     return GetRightVector(rot);
                 default:
+                    if (warnedDirectionJoints.Add(childType))
+                    {
+                        Debug.LogWarning("ClinicalLayer.Utils: no direction axis is defined for joint " + childType
+                            + "; falling back to Vector3.forward, which ignores the joint rotation.");
+                    }
                     return Vector3.forward;
             }
         }
@@ -77,7 +96,35 @@
 
         public static bool KinectPossiblyAvailable()
         {
-            return KinectSensor.GetDefault() != null;
+            bool available = KinectSensor.GetDefault() != null;
+            if (lastKinectAvailable != available)
+            {
+                if (available)
+                    Debug.Log("ClinicalLayer.Utils: default Kinect sensor found.");
+                else
+                    Debug.LogWarning("ClinicalLayer.Utils: no default Kinect sensor was returned.");
+                lastKinectAvailable = available;
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Logs where the app files and saved moves are read from and whether those folders exist.
+        /// </summary>
+        public static void LogFolderDiagnostics()
+        {
+            LogFolder("appFilesPath", appFilesPath);
+            LogFolder("savedMovesFolder", savedMovesFolder);
+        }
+
+        private static void LogFolder(string label, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                Debug.LogWarning("ClinicalLayer.Utils: " + label + " is not set.");
+            else if (Directory.Exists(path))
+                Debug.Log("ClinicalLayer.Utils: " + label + " = " + path);
+            else
+                Debug.LogWarning("ClinicalLayer.Utils: " + label + " = " + path + " does not exist.");
         }
 
         public static string GetFilePathPrefixForWWW()
